The stage select tests repeat the same UI steps over and over in slightly different spellings. Opening a stage popup from the map, pressing start and then the helper window's start, entering through the day dungeon button, switching episodes, opening the world map, and recognising a refused Stage/Start in the log are each written out inline, sometimes three or four times. This makes the scenarios hard to read and easy to get subtly wrong. Each of these steps should be written once and named, so the tests read as the player's actions. Every check the tests make today must stay as it is.

The tests drive the stage select screen the way a player would. A few sequences of clicks and frame waits come back in nearly every test. The commonest is picking a stage on the map: `Click(Icons[n]); Frames();`. It appears in the first test, three times in the refusal test, in the auto start helper, and in the fast start, buff, support and second stage tests. The next is starting without a helper: `Press(StagePopup, "Button_GameStart"); Frames(); Press(Screen.PopupSelectStriker, "Button_GameStart");`. That three-line block is spelled out in the fast start, support and second stage tests. A shorter form, the popup start followed by the helper window, appears twice more in the auto start helper, where it ends in `Button_AutoStart`, and once in the first test, where it ends in picking a friend.

Other pairs repeat too. Both day dungeon tests open the dungeon with the same three lines: click `Button_DayDungeon`, `Frames()`, then read `Screen.PopupDayDungeonSelect`. Both world map tests copy the same five-line prologue: log in, build scenes, load `SCENE_WORLDMAP`, wait for `UIWorldMapManager.IsInit`, then `Frames(10)`. That prologue also shares its first three lines with `OpenStageSelect`, which only differs in loading `SCENE_LOBBY`. The refusal test switches episodes twice with the same long `WorldListIconContents` lookup. Two tests compare log lines against the literal prefix `"[Error] Request Stage/Start failed: "` followed by a server error code.

None of this is wrong today. But the duplication hides what each test is about. In the first test the interesting parts are the stamina factor, the cash buff and the friend helper, not the button names between them. It is also where drift creeps in. If the prefix of the refused start log line changes, one copy could be updated and the other missed. The missed `RunUntil` would then wait its full 600 seconds, and the `Assert.Contains` would fail in a way that points away from the cause.

I want one named step per player action, shaped after what the tests already do. `ChooseStage(index)` clicks the map icon and waits a frame. `ChooseEpisode(epId)` does the same for the episode list. `OpenTheHelpers()` presses the stage popup's start, waits a frame and returns `Screen.PopupSelectStriker`, so each caller decides which button to press in the helper window. `StartWithoutAHelper()` is then just pressing `Button_GameStart` on what `OpenTheHelpers()` returns. `OpenDayDungeon()` returns the day dungeon popup. `OpenWorldMap(characterId)` waits for the world map. It and `OpenStageSelect` share a small `LogInAndLoad(characterId, scene)` that logs in, records scenes and loads the given scene. Finally, `StartRefused(line, code)` holds the refused start prefix in one place.

Returning the helper window from `OpenTheHelpers()` rather than writing several start helpers is deliberate. The code itself shows three ends to that sequence: start without a helper, pick a friend, or open the auto start settings. A helper that pressed start for the caller would only fit the first. One that returns the window fits all three. The first test then reads `PopupSelectStriker striker = OpenTheHelpers();` and keeps its own assertions on the window and the Ripper entry.

I considered folding `UntilTheStage` or the following `Frames()` into `StartWithoutAHelper()`, but callers differ there. The support test waits one frame and checks `Application.loadedLevelName` directly. The fast start and second stage tests wait with `UntilTheStage`. Keeping those outside the helper leaves each test's timing exactly as it is now.

Order of events matters most. The original block reads `Screen.PopupSelectStriker` after the `Frames()` that follows the popup's start. `OpenTheHelpers()` reads it at the same point, after its own `Frames()`, so the window it returns is the one the original lines pressed. In the auto start helper the first attempt closes the settings and asserts that both the settings and `AutoStart` are off. Then it presses start again and reopens the helper window. Both attempts go through `OpenTheHelpers()`, and the close and assertion lines between them stay untouched.

For `StartRefused` I take the code as `object` and concatenate it with the prefix. String concatenation with a boxed value calls `ToString` just as concatenating the value directly does. For example, `MockStageNetworkHandler.ERROR_NOT_ENOUGH_STAMINA` makes the same expected prefix as before, and the same holds for `MockItemNetworkHandler.ErrorNotEnoughCash`. This works whatever numeric or string type those constants probably have. It stays a plain predicate over one line, so `log.Exists(...)` and `Assert.Contains(log, ...)` both keep their present shape.

Take an example. The fast start test today opens the stage select for "3", clicks `Icons[0]`, waits, presses the popup start, waits, presses the helper window's start, then calls `UntilTheStage("RG01_St01")`. Under the new lines it calls `OpenStageSelect("3")`, `ChooseStage(0)`, `StartWithoutAHelper()` and `UntilTheStage("RG01_St01")`. The clicks, waits and the scene it waits for are identical, so the server still charges one stamina from the single point left, and the later assertions on the 20023-style refusal see the same state.

A second example is the locked world map test. Today it logs in "1", builds scenes, loads `SCENE_WORLDMAP`, waits up to 10 seconds and runs 10 frames. With `OpenWorldMap("1")` the same five steps run in the same order. The test's final assertion that `scenes.Last()` is still `SCENE_WORLDMAP` compares against the same recorded list, because `Scenes.BuildScenes(scenes.Add)` still runs before the load.

`OpenStageSelect` keeps its name and behaviour. Only its first three lines move into `LogInAndLoad`, and it still loads `SCENE_LOBBY`, waits for the lobby, enters stage mode and waits for the stage select screen. The comment on the world map test that says the scene is what `UISelectStageManager`'s `Button_WorldMap` loads moves onto `OpenWorldMap`, so the information is kept where the load now happens.

Static or instance matters for the new members. `Click`, `Press`, `Icons`, `Screen` and `StagePopup` are static. `TakePopup` is static and calls `Frames(1)`, so `Frames` can be called from a static member. That lets the new stage, episode, helper and day dungeon steps be static like their neighbours. `OpenWorldMap` and `LogInAndLoad` touch the `scenes` field and call `RunUntil` the way `OpenStageSelect` does, so they stay instance methods.

The inline comments that carry meaning stay on the calls that replace them. Examples are "RG02_St02: 40 레벨" and "RG02_St01: 지옥은 70 레벨, 3 배 스태미나는 9" on the stage icons, and "Reaper: 두 에피소드를 다 깼다" on the world map login. The refusal test's first comment about moving to the second episode still describes `ChooseEpisode("RG02")`.

No assertion is dropped or loosened. Every `Assert` in the tests keeps its expected value and its place in the sequence, and the test method names stay the same. What a reviewer should confirm is that each rewritten test performs the same presses and frame waits in the same order as before. The strongest guard is the suite itself. The auto start scene list, the stamina and cash totals after each start, and the absence of `Stage/Start` in the refusal test's log would all change if any step were reordered or skipped.

@@ -24,18 +24,68 @@
             ServerCharacter(characterId).stageLicense.Add(new StageLicenseModel { stageId = stageId, diffcult = difficulty, clearEasy = clearEasy });
         }
 
+        // 캐릭터를 골라 들어가고, 읽히는 씬을 적으며 scene 을 읽는다.
+        void LogInAndLoad(string characterId, string scene)
+        {
+            LogInAndSelect(characterId);
+            Scenes.BuildScenes(scenes.Add);
+            SceneLoader.Load(scene);
+        }
+
         // 로비의 모험 버튼 (ModeListContents.OnClick → UILobbyManager.UI_EnterModeType) 으로 스테이지 선택 화면에 간다.
         void OpenStageSelect(string characterId)
         {
-            LogInAndSelect(characterId);
-            Scenes.BuildScenes(scenes.Add);
-            SceneLoader.Load(StaticdataConstants.SCENE_LOBBY);
+            LogInAndLoad(characterId, StaticdataConstants.SCENE_LOBBY);
             RunUntil(() => UILobbyManager.IsInit, 10, "the lobby");
             Frames();
             UILobbyManager.Instance.UI_EnterModeType(ModeListController.StageModeType.STAGEMODE);
             RunUntil(() => UISelectStageModeManager.IsInit, 10, "the stage select screen");
             Frames();
         }
+
+        // 월드맵 (UISelectStageManager 의 Button_WorldMap 이 읽는 씬) 에 간다.
+        void OpenWorldMap(string characterId)
+        {
+            LogInAndLoad(characterId, StaticdataConstants.SCENE_WORLDMAP);
+            RunUntil(() => UIWorldMapManager.IsInit, 10, "the world map");
+            Frames(10);
+        }
+
+        // 스테이지 선택 화면의 에피소드 목록에서 그 에피소드를 연다.
+        static void ChooseEpisode(string epId)
+        {
+            Click(Screen.GetComponentsInChildren<WorldListIconContents>().First(icon => icon.epId == epId));
+            Frames();
+        }
+
+        // 지도의 index 번째 스테이지 아이콘을 눌러 스테이지 팝업을 연다.
+        static void ChooseStage(int index)
+        {
+            Click(Icons[index]);
+            Frames();
+        }
+
+        // 스테이지 팝업의 시작 버튼: 도우미 고르기 창이 열린다.
+        static PopupSelectStriker OpenTheHelpers()
+        {
+            Press(StagePopup, "Button_GameStart");
+            Frames();
+            return Screen.PopupSelectStriker;
+        }
+
+        // 도우미 없이 (도우미 창의 시작) 고른 스테이지를 시작한다.
+        static void StartWithoutAHelper() => Press(OpenTheHelpers(), "Button_GameStart");
+
+        // 요일 던전 버튼으로 오늘의 던전 팝업을 연다.
+        static PopupDayDungeonSelect OpenDayDungeon()
+        {
+            Click(Screen.transform.Find("Button_DayDungeon"));
+            Frames();
+            return Screen.PopupDayDungeonSelect;
+        }
+
+        // 서버가 Stage/Start 를 그 코드로 거절했다는 로그 줄
+        static bool StartRefused(string line, object code) => line.StartsWith("[Error] Request Stage/Start failed: " + code);
 
         static void Click(Component button) => button.SendMessage("OnClick");
 
@@ -77,8 +127,7 @@
             Assert.Equal(new[] { "01", "02" }, Icons.Select(icon => icon.labelIndex.text));
             Assert.Equal(new[] { false, false }, Icons.Select(icon => icon.iconStageLock.activeSelf));
 
-            Click(Icons[0]);
-            Frames();
+            ChooseStage(0);
             Assert.True(StagePopup.gameObject.activeSelf);
             // 다 깼으니 가장 높은 어려움이 골라져 있다
             Assert.True(StagePopup.buttonHard.value);
@@ -91,11 +140,9 @@
             Click(tooltip.transform);
             Assert.False(tooltip.activeSelf);
             Click(Buff("StageBuff_Guard").checkBuff);               // 가지지 않은 캐시 버프: 시작할 때 산다
-            Press(StagePopup, "Button_GameStart");
-            Frames();
 
             // 도우미 고르기: 친구 Ripper 를 고르고 시작한다
-            PopupSelectStriker striker = Screen.PopupSelectStriker;
+            PopupSelectStriker striker = OpenTheHelpers();
             Assert.True(striker.gameObject.activeSelf);
             StrickerListContents ripper = striker.GetComponentsInChildren<StrickerListContents>().Single();
             Assert.Equal("Ripper", ripper.labelName.text);
@@ -125,21 +172,18 @@
             OpenStageSelect("1");
 
             // 에피소드 목록에서 두 번째 에피소드로
-            Click(Screen.GetComponentsInChildren<WorldListIconContents>().First(icon => icon.epId == "RG02"));
-            Frames();
+            ChooseEpisode("RG02");
             Assert.Equal("UI.Episode.RG02.Name", Screen.labelEpisodeName.text);
             Assert.Equal(new[] { "RG02_St01", "RG02_St02" }, StaticDataManager.Instance.episodeInfo["RG02"].stageList);
             Assert.Equal(2, Icons.Count);
 
-            Click(Icons[1]);   // RG02_St02: 40 레벨
-            Frames();
+            ChooseStage(1);   // RG02_St02: 40 레벨
             Press(StagePopup, "Button_GameStart");
             Assert.Equal(UISelectStageModeManager.PopupType.MinimumLevelToGetLicense, Screen.popupType);
             Assert.Equal(Shown("UI.SelectStage.MinimumLevelToGetLicense", 40), TakePopup());
             Press(StagePopup, "Button_Close");
 
-            Click(Icons[0]);   // RG02_St01: 지옥은 70 레벨, 3 배 스태미나는 9
-            Frames();
+            ChooseStage(0);   // RG02_St01: 지옥은 70 레벨, 3 배 스태미나는 9
             Click(StagePopup.buttonHell);
             Assert.True(StagePopup.StartButton.activeSelf);
             Press(StagePopup, "Button_GameStart");
@@ -152,10 +196,8 @@
             Press(StagePopup, "Button_Close");
 
             // 라이센스가 없는 스테이지는 시작 버튼이 꺼져 있고, 꺼진 버튼은 앞 스테이지를 깨라고 한다
-            Click(Screen.GetComponentsInChildren<WorldListIconContents>().First(icon => icon.epId == "RG01"));
-            Frames();
-            Click(Icons[1]);   // RG01_St02
-            Frames();
+            ChooseEpisode("RG01");
+            ChooseStage(1);   // RG01_St02
             Assert.False(StagePopup.StartButton.activeSelf);
             Assert.True(StagePopup.StartButtonDisabled.activeSelf);
             Press(StagePopup, "Button_GameStart_Disabled");
@@ -171,16 +213,11 @@
         void AutoStartAndClearTheFirstStage(string characterId)
         {
             OpenStageSelect(characterId);
-            Click(Icons[0]);
-            Frames();
-            Press(StagePopup, "Button_GameStart");
-            Frames();
-            Press(Screen.PopupSelectStriker, "Button_AutoStart");
+            ChooseStage(0);
+            Press(OpenTheHelpers(), "Button_AutoStart");
             Press(Screen.PopupSelectStriker.autoStartController, "Button_Close");   // 설정의 닫기: 자동 시작 없이 닫힌다, 다시 연다
             Assert.False(Screen.PopupSelectStriker.autoStartController.gameObject.activeSelf || InventoryOverflowManager.Instance.AutoStart);
-            Press(StagePopup, "Button_GameStart");
-            Frames();
-            Press(Screen.PopupSelectStriker, "Button_AutoStart");
+            Press(OpenTheHelpers(), "Button_AutoStart");
             Press(Screen.PopupSelectStriker.autoStartController, "Button_Start");
             UntilTheStage("RG01_St01");
             Assert.True(InventoryOverflowManager.Instance.AutoStart);
@@ -214,7 +251,7 @@
             AutoStartAndClearTheFirstStage("3");
             Assert.Equal(0, ServerCharacter("3").stamina);
 
-            RunUntil(() => log.Exists(line => line.StartsWith("[Error] Request Stage/Start failed: " + KritikaMobile.Network.Mock.MockStageNetworkHandler.ERROR_NOT_ENOUGH_STAMINA)), 600, "the refused start");
+            RunUntil(() => log.Exists(line => StartRefused(line, KritikaMobile.Network.Mock.MockStageNetworkHandler.ERROR_NOT_ENOUGH_STAMINA)), 600, "the refused start");
             Frames(5);
             Assert.False(InventoryOverflowManager.Instance.AutoStart);
             Assert.Equal(StaticdataConstants.SELECT_STAGE, scenes.Last());
@@ -228,11 +265,8 @@
         {
             ServerCharacter("3").stamina = 1;
             OpenStageSelect("3");
-            Click(Icons[0]);
-            Frames();
-            Press(StagePopup, "Button_GameStart");
-            Frames();
-            Press(Screen.PopupSelectStriker, "Button_GameStart");
+            ChooseStage(0);
+            StartWithoutAHelper();
             UntilTheStage("RG01_St01");
             PlayToTheClear();
             PassTheSecondBox();
@@ -254,8 +288,7 @@
             ServerCharacter("2").gold = 500;
             Server.accountModel.cash = 10;
             OpenStageSelect("2");
-            Click(Icons[0]);
-            Frames();
+            ChooseStage(0);
 
             // 부스터가 없으면 2 배는 잠겨 있다: 도움말만 뜨고 배수는 그대로
             Click(Screen.UseStaminaController.useStaminaList[1]);
@@ -288,8 +321,7 @@
         public void BuyingTheSupportTicketsFullLetsTheSupportStartAndTheNextStageRunsWithIt()
         {
             OpenStageSelect("1");
-            Click(Icons[0]);
-            Frames();
+            ChooseStage(0);
             MaoSupportController mao = StagePopup.maoSupport.GetComponent<MaoSupportController>();
             int full = StaticDataManager.Instance.itemInfo[Constants.ITEM_MAO_SUPPORT_TICKET].MaxStackCount;
             int price = StaticDataManager.Instance.constants.MaoSupportGoldPrice;
@@ -317,9 +349,7 @@
             Assert.True(AccountManager.Instance.isUsingMaoSupport);
             Assert.Equal(0, InventoryManager.Instance.GetAccountKeyOrTicketCount(Constants.ITEM_MAO_SUPPORT_TICKET));
 
-            Press(StagePopup, "Button_GameStart");
-            Frames();
-            Press(Screen.PopupSelectStriker, "Button_GameStart");
+            StartWithoutAHelper();
             Frames();
             Assert.Equal("RG01_St01", Application.loadedLevelName);
             Assert.True(StageManager.Instance.isUsingMaoSupport);
@@ -339,11 +369,7 @@
         [Fact]
         public void TheWorldMapOpensAnOpenEpisodeOnItsFirstStageWhoseBossTipAndStaminaEventHelpOpenAndClose()
         {
-            LogInAndSelect("7");   // Reaper: 두 에피소드를 다 깼다
-            Scenes.BuildScenes(scenes.Add);
-            SceneLoader.Load(StaticdataConstants.SCENE_WORLDMAP);   // UISelectStageManager 의 Button_WorldMap
-            RunUntil(() => UIWorldMapManager.IsInit, 10, "the world map");
-            Frames(10);
+            OpenWorldMap("7");   // Reaper: 두 에피소드를 다 깼다
             List<WorldMapListContents> cards = UIWorldMapManager.Instance.GetComponentsInChildren<WorldMapListContents>().ToList();
             Assert.Equal(new[] { "RG01", "RG02" }, cards.Select(card => card.stageId));
             Assert.Equal(new[] { "2 / 2", "2 / 2" }, cards.Select(card => card.Info.transform.Find("Label_Cont").GetComponent<UILabel>().text));
@@ -375,11 +401,7 @@
         [Fact]
         public void ALockedEpisodeOnTheWorldMapDoesNotOpen()
         {
-            LogInAndSelect("1");
-            Scenes.BuildScenes(scenes.Add);
-            SceneLoader.Load(StaticdataConstants.SCENE_WORLDMAP);
-            RunUntil(() => UIWorldMapManager.IsInit, 10, "the world map");
-            Frames(10);
+            OpenWorldMap("1");
             WorldMapListContents locked = UIWorldMapManager.Instance.GetComponentsInChildren<WorldMapListContents>().First(card => card.stageId == "RG02");
             Assert.Equal(UIWorldMapManager.State.Lock, locked.state);
 
@@ -476,9 +498,7 @@
         public void TheDayDungeonButtonOpensTodaysDungeonAndAFreeEntryIsPlayedToItsClear()
         {
             OpenStageSelect("1");
-            Click(Screen.transform.Find("Button_DayDungeon"));
-            Frames();
-            PopupDayDungeonSelect popup = Screen.PopupDayDungeonSelect;
+            PopupDayDungeonSelect popup = OpenDayDungeon();
             Assert.True(popup.gameObject.activeSelf);
             Assert.Equal(TodayStage, Screen.stageId);
             Assert.Equal("3/3", popup.labelStageCount.text);
@@ -535,11 +555,8 @@
         public void TheSecondStagesClearOffersThreeRewardBoxesAndPaysThePicks()
         {
             OpenStageSelect("7");
-            Click(Icons[1]);
-            Frames();
-            Press(StagePopup, "Button_GameStart");
-            Frames();
-            Press(Screen.PopupSelectStriker, "Button_GameStart");
+            ChooseStage(1);
+            StartWithoutAHelper();
             UntilTheStage("RG01_St02");
             PickTheRewardBoxes("7", "RG01_St02", PlayToTheClear);
         }
@@ -552,16 +569,14 @@
             Server.accountModel.lastTodayStage = System.DateTime.UtcNow.ToString("yyyyMMddHHmmss");
             Server.accountModel.cash = 10;
             OpenStageSelect("1");
-            Click(Screen.transform.Find("Button_DayDungeon"));
-            Frames();
-            PopupDayDungeonSelect popup = Screen.PopupDayDungeonSelect;
+            PopupDayDungeonSelect popup = OpenDayDungeon();
             int fee = StaticDataManager.Instance.todayStageInfo.FeeList[0];
 
             Press(popup, "Button_GameStart");
             Assert.Equal(UISelectStageModeManager.PopupType.RequestEnterDayDungeon, Screen.popupType);
             Click(Screen.GetComponentInChildren<SalePopup>().buttonYes);
             Frames();
-            Assert.Contains(log, line => line.StartsWith("[Error] Request Stage/Start failed: " + KritikaMobile.Network.Mock.MockItemNetworkHandler.ErrorNotEnoughCash));
+            Assert.Contains(log, line => StartRefused(line, KritikaMobile.Network.Mock.MockItemNetworkHandler.ErrorNotEnoughCash));
             Assert.Equal((50, 10, 3), (ServerCharacter("1").stamina, Server.accountModel.cash, Server.accountModel.todayStageCount));
 
             Server.accountModel.cash = 1000;   // 캐시를 산 뒤
